Today the PIS facade can only return the PIS rows of a nota as the stored procedure delivers them. Anyone who needs the totals per tax situation has to add up base and tax value on their own, and each caller can group or round differently. We want the facade to offer `ListGNFE_NF_PisPorCst`, taking the same filter object as the existing listing. It should return one entry per nota, CST and rate combination, with `base_pis` and `vlr_pis` totalled without binary rounding residue. The existing listing must keep returning what it returns now.

The only query I have here is `ListGNFE_NF_Pis`. It creates `listaImpostos`, reads each row through `PopulateObjectReader`, puts the object in the list and returns it. That suits a screen or a document showing the detail, but nothing at this level answers how much PIS base and value a nota carries for each CST. A caller who wants that has to write the grouping and the sums.

The grouping is less trivial than it looks. Adding everything with the same `cst` mixes rows with different rates, and then neither `percentual_pis` nor `vAliqProd` on the total describes the money in it. I therefore treat both rates as part of the group. I also include `cod_empresa`, `numr_nf` and `numr_serie`, so that a filter selecting more than one nota cannot merge two documents into one total. Whether the procedure ever returns several notas at once depends on its filters, but the comparison costs nothing and keeps the result right either way.

For the structure I see two routes. The summary could call `ListGNFE_NF_Pis` and loop over the finished list, or both methods could share the reading and differ only in what they do with each row. I choose the second. The current method body is really two things: running the procedure and closing its reader, and collecting into a list. Separating them gives `LerImpostos`, which receives a delegate and hands it each mapped row. The listing passes `listaImpostos.Add`, and the summary passes a step that accumulates. The summary then never holds the whole detail in memory, and there is still one place that owns the reader.

A new stored procedure with a GROUP BY is another possibility, but it would need a database deployment alongside this class and would put the grouping rule out of step with the mapping here. The rows already arrive with what the summary needs, so I keep the work in the facade and leave the database alone.

Take three rows of one nota. The first has CST "01", `percentual_pis` 1.65, `base_pis` 100 and `vlr_pis` 1.65. The second has CST "01", the same rate, base 200 and value 3.30. The third has CST "06" with zero rate, base and value, and `vAliqProd` is 0 in all three. Today a caller gets three objects and must do the rest. With the summary, the same filter gives two: CST "01" with base 300 and value 4.95, and CST "06" with zeros. If the second row had rate 0.65 instead, it would stay a separate entry, and the result would have three.

The amounts are read as doubles, so plain addition leaves residue: 0.1 plus 0.2 gives 0.30000000000000004. On a fiscal total that is awkward, because a later comparison against the nota's own total can fail over nothing. Each sum therefore goes through `Convert.ToDecimal` on both operands and comes back with `Convert.ToDouble`, so the same pair yields 0.3. The properties keep their present type, and nobody has to change how they consume the object.

Comparing the rates with `==` on doubles deserves a second look. These are not computed values; they are read from columns, and equal column values convert to equal doubles. An explicit tolerance would be worse, because it would need a threshold I cannot justify and could join rates that really differ.

The summary reuses `GNFE_NF_Pis` instead of introducing a result type. It already has every field involved, and callers know it. The one field that stops making sense is `item`: the first row of a group would otherwise leave its own number on a total covering several rows. I set it to 0 when the group is opened and say so in the documentation. Mutating that object is safe because it has just been created for this read and nobody else holds it.

Order matters to anyone printing the result. Groups appear in the order in which their first row arrives, because a new group is appended and an existing one is updated in place. The search over open groups is linear, which is fine since a nota probably has only a handful of CST and rate combinations. A dictionary would need a composite key and bring no visible gain.

The filter goes to the procedure exactly as it does for the listing, so the summary covers whatever rows that filter selects. If a caller fills in `item`, the totals cover just that selection. How the procedure treats an `item` left at zero still has to be checked before anyone relies on a whole-nota total. I prefer this to silently overriding part of the caller's filter.

Failure behaviour should be the same for both methods. The catch and the finally stay around the loop, so an exception raised while a row is being accumulated also passes through them and the reader is still closed. No partial summary escapes, because the return comes only after the read has finished. The shared instance also stays safe in this respect: the parameter array and reader remain locals of each call, and each running list belongs to the call that created it. The comments describing the shared instance and the required columns need to speak of both queries.

Tests should pin the two-group example, the split when either rate differs, the 0.1 and 0.2 sum, `item` being 0 in the summary, and an empty list when no row comes back. For the listing, I would check that the same rows still arrive in the same order with their own `item` values, since its collecting step is the part of existing behaviour that moves.

@@ -7,13 +7,16 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Consulta os impostos de PIS das NFs, no detalhe da procedure ou totalizados por CST.
+    /// </summary>
     [Serializable()]
     public class GNFE_NF_PisFacade
     {
         #region Properties/Atributos
         /// <summary>
-        /// The single shared instance; the listing method keeps its parameter array and reader in
-        /// locals of each call.
+        /// The single shared instance; both queries read through LerImpostos, which keeps its
+        /// parameter array and reader in locals of each call.
         /// </summary>
         private static readonly GNFE_NF_PisFacade objGNFE_NF_PisFacade = new GNFE_NF_PisFacade();
         SqlParameter[] objSqlParameter;
@@ -38,13 +41,38 @@
         }
 
         /// <summary>
-        /// Seleciona impostos de PIS de uma NF
+        /// Seleciona impostos de PIS de uma NF, no detalhe e na ordem devolvidos pela procedure
         /// </summary>
         /// <param name="objVO">Objeto com os filtros da consulta</param>
         /// <returns>List do objeto proveniente do banco de dados.</returns>
         public List<GNFE_NF_Pis> ListGNFE_NF_Pis(GNFE_NF_Pis objVO)
         {
             List<GNFE_NF_Pis> listaImpostos = new List<GNFE_NF_Pis>();
+            LerImpostos(objVO, listaImpostos.Add);
+            return listaImpostos;
+        }
+
+        /// <summary>
+        /// Totaliza base_pis e vlr_pis por NF, CST e alíquotas (percentual_pis e vAliqProd)
+        /// </summary>
+        /// <param name="objVO">Objeto com os mesmos filtros de ListGNFE_NF_Pis</param>
+        /// <returns>Um objeto por grupo, na ordem de leitura, com item igual a 0.</returns>
+        public List<GNFE_NF_Pis> ListGNFE_NF_PisPorCst(GNFE_NF_Pis objVO)
+        {
+            List<GNFE_NF_Pis> listaResumo = new List<GNFE_NF_Pis>();
+            LerImpostos(objVO, delegate(GNFE_NF_Pis vo) { AcumularNoResumo(listaResumo, vo); });
+            return listaResumo;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Runs the procedure with the given filters and hands each row to the delegate, in order.
+        /// </summary>
+        private void LerImpostos(GNFE_NF_Pis objVO, Action<GNFE_NF_Pis> tratarImposto)
+        {
             NullableDataReader dr = null;
             try
             {
@@ -64,7 +92,7 @@
                                                                       objSqlParameter);
                 while (dr.Read())
                 {
-                    listaImpostos.Add(PopulateObjectReader(dr));
+                    tratarImposto(PopulateObjectReader(dr));
                 }
             }
             catch (Exception ex)
@@ -77,17 +105,42 @@
                 // If the reader was never assigned in this call, there is nothing to close.
                 if (dr != null) { dr.Close(); dr.Dispose(); }
             }
-
-            return listaImpostos;
         }
 
-        #endregion
+        /// <summary>
+        /// Adds the row to the group it belongs to, or opens a new group with it.
+        /// </summary>
+        private static void AcumularNoResumo(List<GNFE_NF_Pis> listaResumo, GNFE_NF_Pis vo)
+        {
+            foreach (GNFE_NF_Pis grupo in listaResumo)
+            {
+                if (MesmoGrupo(grupo, vo))
+                {
+                    // Summed as decimal so that the totals carry no binary rounding residue.
+                    grupo.base_pis = Convert.ToDouble(Convert.ToDecimal(grupo.base_pis) + Convert.ToDecimal(vo.base_pis));
+                    grupo.vlr_pis = Convert.ToDouble(Convert.ToDecimal(grupo.vlr_pis) + Convert.ToDecimal(vo.vlr_pis));
+                    return;
+                }
+            }
 
-        #region Métodos Privados
+            // A total does not belong to any single item.
+            vo.item = 0;
+            listaResumo.Add(vo);
+        }
+
+        /// <summary>
+        /// Rows with different rates stay apart, so the rates shown on a total are always true.
+        /// </summary>
+        private static bool MesmoGrupo(GNFE_NF_Pis a, GNFE_NF_Pis b)
+        {
+            return a.cod_empresa == b.cod_empresa && a.numr_nf == b.numr_nf
+                && a.numr_serie == b.numr_serie && a.cst == b.cst
+                && a.percentual_pis == b.percentual_pis && a.vAliqProd == b.vAliqProd;
+        }
 
         /// <summary>
         /// Every PIS column is required, vAliqProd included, because none of them is guarded; if
-        /// the procedure leaves one out, the whole call fails.
+        /// the procedure leaves one out, the whole call fails, for the listing and the totals alike.
         /// </summary>
         private GNFE_NF_Pis PopulateObjectReader(NullableDataReader dr)
         {
